The code that labels a saved view and the code that reopens one each work out for themselves what a view key means, and they have drifted apart. A details or statistics view whose layer is gone is labelled "Deleted Grid". A view that belongs to an external source is labelled only "Other". A dashboard that no longer exists is still passed on to be shown, while a missing layer simply opens nothing. Keys should be interpreted in one place, deleted views should be labelled by their own kind, external views should be labelled with their key, and a missing dashboard should open nothing. Existing keys must keep working.

A view key is a string that starts with a word for the kind of view, followed by one separator character and then whatever the view shows. GetViewDescription turns such a key into a label, and RestoreView opens the view when it is not open yet. Both methods contain their own chain of StartsWith tests for "Grid", "Details", "DashBoard" and "Stats", and both cut the prefix off with literal offsets: 5, 8, 10 and 6. Each offset is the prefix length plus one, but nothing in the code ties the number to the word.

That duplication is the root of the differences I want to remove. Anyone who adds a kind of view has to extend two chains and count characters twice, and a mistake in one of them shows up only when a saved state is restored or a label is drawn. The two methods also disagree about what they know: RestoreView asks the external sources about a key that has no built-in prefix, while GetViewDescription goes straight to "Other".

The labels show the drift most clearly. Take a details key whose layer key is "L1", after that layer has been deleted. LayerSet.Lookup returns null, and the present Details branch returns "Deleted Grid". The Stats branch returns the same text. A user who sees three entries called "Deleted Grid" cannot tell that one was a pivot and another a statistics window, although the key says so plainly.

External views fare worse. Suppose a source named "Sheets" owns the key "Sheets:Budget". GetViewDescription matches none of the four prefixes and returns "Other", and so does every other key of that source. This is not a theoretical case, because the spreadsheet add-in registers its own view source through ExternalViewSources.

The dashboard branch of RestoreView has a different gap. It finds the dashboard by name with FirstOrDefault and passes the result to ShowDashboard without looking at it. For a saved key that names a dashboard "Sales" which has since been deleted or renamed, that result is null. The Grid, Details and Stats branches all check their layer before they show anything, so the dashboard is the only kind that tries to open a view of nothing. What ShowDashboard does with null still has to be checked, but no outcome I can think of is better than opening nothing.

I put the interpretation of a key into one method, ParseViewKey, which returns a ViewKeyKind and hands back the rest of the key as target. The prefixes sit in one table in the order in which both chains test them today, and the part to skip is computed as the prefix length plus one. For "Grid" that is 5, for "Details" 8, for "DashBoard" 10 and for "Stats" 6, so every key that is split correctly now is split at the same position afterwards.

I considered checking the separator character as well, so that an external key which happens to begin with "Grid" would not be taken for a built-in one. The present code never names that character; it only skips it. Guessing it here could make saved states unreadable, so I keep the existing rule that a built-in prefix wins, whatever follows it. For the same reason a bare "Grid" with nothing after it still fails in Substring, as it does now.

Another way would be a small class per kind of view, each with its own methods for describing and opening. That is heavier than the problem needs. There are four kinds, the opening calls take different arguments, and the Stats key carries a whole PropertyList where the others carry a single name. An enum with a table removes the duplicated knowledge and leaves the opening branches of RestoreView recognisable.

For the labels, Grid, Details and Stats now share DescribeLayerView, which takes the word to display and the layer key. An existing layer gives the same texts as before: "Grid: ", "Details: " or "Statistics: " followed by the layer's Description. A missing one gives "Deleted Grid", "Deleted Details" or "Deleted Statistics". Only the last two differ from today. If some other code compares labels with "Deleted Grid", it would now miss those two kinds; that is unlikely for display text, but it is worth a quick search.

For an external key I return the key itself and not just the Name of the source. The key starts with that name, because that is how a source is matched, so the label says where the view comes from and still tells two views of one source apart. "Sheets:Budget" is therefore labelled "Sheets:Budget" where it used to be "Other". I do not try to reformat it in the style of "DashBoard: ", since how a source builds the rest of its key is its own business. A key that neither a built-in prefix nor any source matches stays "Other".

The dashboard label stays as it is, "DashBoard: " plus the name, even if the dashboard no longer exists. Labelling it as deleted would need a lookup in SceneManager.DashBoards, and a dashboard that is open but not yet in that collection might then be called deleted. I would sooner leave that alone than introduce a wrong label.

In RestoreView the external lookup moves into FindExternalViewSource, which both methods now use. It keeps the same rule, the first source whose Name is a prefix of the key, and it is still consulted only after the built-in kinds have been ruled out. The source still receives the full key together with state and position, and the early return stays, so the state is not applied a second time. When no source matches, viewState stays null and nothing happens, as before. With a missing dashboard viewState also stays null, so the final step that applies the state string is skipped for it too.

FindViewState compares the key with the literal "Scene", and GetViewDescription does the same. I give that key a constant, so that all the fixed words of the key format are next to each other. In RestoreView the Scene kind never reaches the opening branches, because FindViewState answers that key with the form itself. The stored strings do not change at all, so states saved earlier are read exactly as they were.

Tests should pin the split for each prefix, for example that a grid key ending in "L1" looks up "L1", and that a statistics key still takes its layer from the first element of its PropertyList. They should cover the label of every layer kind with the layer present and with it deleted, an external key, and an unknown key that still gives "Other". For restoring, the cases that matter are a state naming a deleted dashboard, which should open no window and still go on to the remaining views, and an external key, whose source should receive the state and position exactly once.

@@ -3,7 +3,8 @@
  * panel toggles and the storyboard and view-state contract. Most ribbon click handlers just
  * install a new command object on a scene for that scene to run. View state flows through string
  * keys: FindViewState resolves a key to the scene form itself, an open form or an external
- * source's view, and RestoreView opens missing views by key prefix. GetAppState and SetAppState
+ * source's view. ParseViewKey splits a key into a view kind and the target it names, for
+ * GetViewDescription to label and for RestoreView to open when missing. GetAppState and SetAppState
  * turn the open views into a PropertyBag that maps each key to a PropertyList holding the state
  * string and an optional window position. One storyboard form is created on first use and reused
  * afterwards, and its data is kept on the engine.
@@ -368,6 +369,56 @@
 
         
        
+        #region View Keys
+        /// <summary>
+        /// The kinds of view a key can name; Other includes the keys of external view sources.
+        /// </summary>
+        private enum ViewKeyKind
+        {
+            Scene,
+            Grid,
+            Details,
+            DashBoard,
+            Stats,
+            Other
+        }
+
+        private const string SceneViewKey = "Scene";
+
+        /// <summary>
+        /// The prefixes of the built-in view keys, in the order in which they are tested.
+        /// </summary>
+        private static readonly KeyValuePair<string, ViewKeyKind>[] viewKeyPrefixes =
+        {
+            new KeyValuePair<string, ViewKeyKind>("Grid", ViewKeyKind.Grid),
+            new KeyValuePair<string, ViewKeyKind>("Details", ViewKeyKind.Details),
+            new KeyValuePair<string, ViewKeyKind>("DashBoard", ViewKeyKind.DashBoard),
+            new KeyValuePair<string, ViewKeyKind>("Stats", ViewKeyKind.Stats)
+        };
+
+        /// <summary>
+        /// Splits a view key into its kind and its target, which is the text after the prefix and
+        /// one separator character. The target is empty for the Scene and Other kinds.
+        /// </summary>
+        private static ViewKeyKind ParseViewKey(string viewKey, out string target)
+        {
+            target = string.Empty;
+            if (viewKey == SceneViewKey)
+            {
+                return ViewKeyKind.Scene;
+            }
+            foreach (var prefix in viewKeyPrefixes)
+            {
+                if (viewKey.StartsWith(prefix.Key))
+                {
+                    target = viewKey.Substring(prefix.Key.Length + 1);
+                    return prefix.Value;
+                }
+            }
+            return ViewKeyKind.Other;
+        }
+        #endregion
+
         #region IStoryboard Members
         /// <summary>
         /// Subscribers are stored in the idleHandler field, which RaiseViewsChanged invokes.
@@ -382,6 +433,15 @@
         {
             get { return externalSources;  }
             
+        }
+
+        /// <summary>
+        /// Returns the first external source whose Name prefixes the key, or null when there is
+        /// none. Built-in prefixes take precedence, so callers rule those out first.
+        /// </summary>
+        private IExternalViewSource FindExternalViewSource(string viewKey)
+        {
+            return ExternalViewSources.FirstOrDefault(source => viewKey.StartsWith(source.Name));
         }
 
         private void RaiseViewsChanged(object sender, EventArgs e)
@@ -572,56 +632,40 @@
         /// </summary>
         public string GetViewDescription(string viewKey)
         {
-            if (viewKey == "Scene")
-            {
-                return "Scene";
-            }
-            else if (viewKey.StartsWith("Grid"))
-            {
-                // Skips "Grid" and one separator character, so a key made of "Grid", one separator
-                // and "L1" yields the layer key "L1".
-                string key = viewKey.Substring(5);
-                Layer layer = MainScene.Engine.LayerSet.Lookup(key);
-                // A layer key that no longer resolves gives "Deleted Grid", and the Details and
-                // Stats branches give the same label.
-                if (layer == null)
-                    return "Deleted Grid";
-                else
-                    return "Grid: " + layer.Description;
-            }
-            else if (viewKey.StartsWith("Details"))
-            {
-                // "Details" has seven characters, so eight are skipped to include the separator.
-                string key = viewKey.Substring(8);
-                Layer layer = MainScene.Engine.LayerSet.Lookup(key);
-                if (layer == null)
-                    return "Deleted Grid";
-                else
-                    return "Details: " + layer.Description;
-            }
-            else if (viewKey.StartsWith("DashBoard"))
-            {
-                // A dashboard key names the dashboard directly, so no lookup is needed to build
-                // the label.
-                string key = viewKey.Substring(10);
-                return "DashBoard: " + key;
-            }
-            else if(viewKey.StartsWith("Stats"))
-            {
-                // After "Stats" and a separator comes a PropertyList whose first element is the
-                // layer key.
-                string key = new PropertyList().FromString(viewKey.Substring(6))[0];
-                Layer layer = MainScene.Engine.LayerSet.Lookup(key);
-                
-                if (layer == null)
-                    return "Deleted Grid";
-                else
-                    return "Statistics: " + layer.Description;
-            }
+            string target;
+            switch (ParseViewKey(viewKey, out target))
+            {
+                case ViewKeyKind.Scene:
+                    return "Scene";
+                case ViewKeyKind.Grid:
+                    return DescribeLayerView("Grid", target);
+                case ViewKeyKind.Details:
+                    return DescribeLayerView("Details", target);
+                case ViewKeyKind.DashBoard:
+                    // A dashboard key names the dashboard directly, so no lookup is needed to
+                    // build the label.
+                    return "DashBoard: " + target;
+                case ViewKeyKind.Stats:
+                    // The target is a PropertyList whose first element is the layer key.
+                    return DescribeLayerView("Statistics", new PropertyList().FromString(target)[0]);
+                default:
+                    // An external key begins with the name of its source, so it serves as the
+                    // label itself.
+                    return FindExternalViewSource(viewKey) != null ? viewKey : "Other";
+            }
+        }
+
+        /// <summary>
+        /// Labels a view of a layer with the layer's description, or as deleted when the layer key
+        /// no longer resolves.
+        /// </summary>
+        private string DescribeLayerView(string label, string layerKey)
+        {
+            Layer layer = MainScene.Engine.LayerSet.Lookup(layerKey);
+            if (layer == null)
+                return "Deleted " + label;
             else
-            {
-                return "Other";
-            }
+                return label + ": " + layer.Description;
         }
 
         /// <summary>
@@ -637,41 +681,41 @@
                 windowPosition = new WindowPosition(position);
             }
 
-            // Each built-in branch strips the prefix and separator in the same way as
-            // GetViewDescription, and opens nothing when the layer lookup returns null.
+            // Each built-in branch works on the target that ParseViewKey takes from the key, and
+            // opens nothing when the layer or dashboard it names no longer exists.
             if (viewState == null)
             {
                 // The window is not open yet so open it.
-                
-                if (viewType.StartsWith("Grid"))
-                {
-                    viewType = viewType.Substring(5);
-                    var layer = MainScene.Engine.LayerSet.Lookup(viewType);
+                string target;
+                var kind = ParseViewKey(viewType, out target);
+
+                if (kind == ViewKeyKind.Grid)
+                {
+                    var layer = MainScene.Engine.LayerSet.Lookup(target);
 
                     if (layer != null)
                         viewState = frmGrid.Show(layer, windowPosition);
                 }
-                else if (viewType.StartsWith("Details"))
-                {
-                    viewType = viewType.Substring(8);
-                    var layer = MainScene.Engine.LayerSet.Lookup(viewType);
+                else if (kind == ViewKeyKind.Details)
+                {
+                    var layer = MainScene.Engine.LayerSet.Lookup(target);
 
                     if (layer != null)
                         viewState = frmPivot.Show(layer, windowPosition);
                 }
-                else if (viewType.StartsWith("DashBoard"))
-                {
-                    viewType = viewType.Substring(10);
-                    // The dashboard form will be shown
-                    var dashBoard = SceneManager.DashBoards.FirstOrDefault(dash => dash.Name == viewType);
-
-                    viewState = ShowDashboard(dashBoard, windowPosition);
-                }
-                else if (viewType.StartsWith("Stats"))
+                else if (kind == ViewKeyKind.DashBoard)
+                {
+                    // The dashboard form is shown only if a dashboard of that name still exists
+                    var dashBoard = SceneManager.DashBoards.FirstOrDefault(dash => dash.Name == target);
+
+                    if (dashBoard != null)
+                        viewState = ShowDashboard(dashBoard, windowPosition);
+                }
+                else if (kind == ViewKeyKind.Stats)
                 {
                     // The Stats key holds a PropertyList: [0] is the layer key, [1] is passed to
                     // frmLayerStats, and [2] must parse as an integer column index.
-                    var props = new PropertyList().FromString(viewType.Substring(6));
+                    var props = new PropertyList().FromString(target);
                     var layer = MainScene.Engine.LayerSet.Lookup(props[0]);
                     var colIndex = int.Parse(props[2]);
                     
@@ -680,15 +724,13 @@
                 }
                 else
                 {
-                    foreach (IExternalViewSource viewSource in externalSources)
-                    {
-                        // The first external source whose Name prefixes the key handles both state
-                        // and position itself, and the early return skips the state step below.
-                        if (viewType.StartsWith(viewSource.Name))
-                        {
-                            viewSource.SetViewState(viewType,state,position);
-                            return; // Drop off
-                        }
+                    // The external source that owns the key handles both state and position
+                    // itself, and the early return skips the state step below.
+                    var viewSource = FindExternalViewSource(viewType);
+                    if (viewSource != null)
+                    {
+                        viewSource.SetViewState(viewType,state,position);
+                        return; // Drop off
                     }
                 }
             }
@@ -712,7 +754,7 @@
         /// </summary>
         private IViewState FindViewState(string viewKey)
         {
-            if(viewKey == "Scene")
+            if (viewKey == SceneViewKey)
             {
                 return this;
             }
